The stored procedure test only ever calls the procedure with the prefix "Admin", which matches exactly one role. Nothing checks what happens when the first result set comes back empty, or when the input parameter is a database null, although callers can meet both. Please have the same test also cover a prefix that finds a different role, one that finds no role, and a null prefix. In every case the second result set must still be reachable and both output parameters must arrive, with a null echoed back as a database null. The existing "Admin" checks must stay.

The stored procedure test sends one fixed value, "Admin", into @Prefix and expects one row, "Administrators", in the first result set. It then moves to the second set, reads the administrator's user name, and finally checks that @TotalRecords is 3 and @Echo is "Admin". All of that is worth having, but it is a single path: one non-null string in, one non-empty set out, one non-null string back.

Two ordinary situations stay outside that path. The first is an empty result set followed by a filled one. A reader that quietly steps over a set without rows satisfies every present assertion, because the first set always holds a row here. The second is a null input. ADO.NET keeps a CLR null and DBNull.Value apart, and a layer between a SqlClient call and the database can easily mix them up on the way in or on the way back through an output parameter. With "Admin" as the only value, neither kind of mistake can show.

I want the prefix and the role names it should find to become arguments of the existing test, so that each case runs the whole sequence: first set, second set, end of results, then both output parameters. Separate tests for the empty set and for null would need the procedure and the command set up again, or a helper pulled out just to share them, and each would probably check only part of the sequence. An xUnit theory gives the variation without either cost. The method keeps its name, since it still describes what is tested, and gains two parameters that only the test runner supplies.

Four inputs seem enough. "Admin" with "Administrators" keeps today's case. "ContentAdmin" with "ContentAdministrators" shows that the answer follows the value sent, so a parameter that is lost or fixed somewhere cannot pass. "NoSuchRole" expects an empty list, and null expects an empty list too, because a LIKE against a null pattern is never true. I leave out a prefix that matches several roles: the expected list would then rest on every role the site happens to hold, which is more than this test should depend on.

Null needs care on the way in. In SqlClient, a parameter whose Value is a CLR null counts as not supplied, which is a different situation from sending a database null. So I convert the prefix once, to DBNull.Value when it is null and to the string itself otherwise, and use that same object both as the input and as the expected echo. DBNull lives in the System namespace, so the file needs that import as well.

For the first result set, I loop over the expected names, asserting a row and its RoleName for each, and then assert that no further row follows. With "Admin" the loop runs once and makes exactly the checks made now: a successful Read, "Administrators", then a Read that returns false. With "NoSuchRole" the loop body never runs and the very first Read must return false. If the empty set were skipped, that Read would land on a user row, return true and fail the test at that point, which is the mistake I want caught.

The output side follows the same pattern. The 3 expected in @TotalRecords is the count of the three named roles and does not depend on the prefix, so that assertion stands as it is and applies to all four cases. @Echo is compared with the converted prefix: for "Admin" that is still the string "Admin", while for a null prefix it is DBNull.Value. A plain null or an empty string coming back fails the comparison, as it should.

The comment at the top of the file speaks of two cases, which stops being accurate, so it has to say that the procedure is called with several prefixes. The remark about "Admin" matching exactly one role also belongs to a single value and needs wording that fits all of them. What I cannot settle by reading is whether the null case passes at once; it still has to be run against the installed database, and a failure there would probably point at the data access layer and not at the test.

@@ -1,9 +1,10 @@
 /*
- * Exercises the database server through System.Data.SqlClient with two cases. One is a stored
- * procedure that returns two result sets and two output parameters. The other is an error that
- * arrives as a SqlException without ending the connection. Both tests read the roles and users the
- * installed site already holds.
+ * Exercises the database server through System.Data.SqlClient with two tests. One calls a stored
+ * procedure that returns two result sets and two output parameters, with prefixes that find a
+ * role, find none, or are null. The other is an error that arrives as a SqlException without
+ * ending the connection. Both tests read the roles and users the installed site already holds.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Xunit;
@@ -21,8 +22,14 @@
         {
         }
 
-        [Fact]
-        public void StoredProcedure_ReturnsSeveralResultSetsAndOutputParameters()
+        // Every prefix goes through the whole call: two that find one role each, one that no role
+        // begins with, and null, which makes a LIKE pattern that is never true.
+        [Theory]
+        [InlineData("Admin", new[] { "Administrators" })]
+        [InlineData("ContentAdmin", new[] { "ContentAdministrators" })]
+        [InlineData("NoSuchRole", new string[0])]
+        [InlineData(null, new string[0])]
+        public void StoredProcedure_ReturnsSeveralResultSetsAndOutputParameters(string prefix, string[] expectedRoles)
         {
             using (var connection = new SqlConnection(InstalledSite.ConnectionString))
             {
@@ -41,16 +48,24 @@
                 // uses p_ names; the asserts show each value reaches its counterpart.
                 var command = new SqlCommand("dbo.test_Roles_Get", connection);
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add("@Prefix", SqlDbType.NVarChar, 64).Value = "Admin";
+                // A database null is sent as DBNull.Value; to SqlClient a plain null means that the
+                // parameter was not supplied.
+                object prefixValue = (object)prefix ?? DBNull.Value;
+                command.Parameters.Add("@Prefix", SqlDbType.NVarChar, 64).Value = prefixValue;
                 command.Parameters.Add("@TotalRecords", SqlDbType.Int).Direction = ParameterDirection.Output;
                 command.Parameters.Add("@Echo", SqlDbType.NVarChar, 64).Direction = ParameterDirection.Output;
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    // Prefix Admin matches exactly one role, since LIKE 'Admin%' only matches
-                    // names that begin with it.
-                    Assert.True(reader.Read());
-                    Assert.Equal("Administrators", reader.GetString(reader.GetOrdinal("RoleName")));
+                    // The first set holds the expected roles and no others, since LIKE 'Admin%'
+                    // only matches names that begin with Admin.
+                    foreach (string expectedRole in expectedRoles)
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal(expectedRole, reader.GetString(reader.GetOrdinal("RoleName")));
+                    }
                     Assert.False(reader.Read());
+                    // A first set without rows still counts as a set: the users come only after
+                    // NextResult, whether or not a role was found.
                     Assert.True(reader.NextResult());
                     Assert.True(reader.Read());
                     Assert.Equal(InstalledSite.AdminName, reader["UserName"]);
@@ -60,7 +75,8 @@
                 // Output parameters are read only after the reader is disposed, when ADO.NET fills
                 // their values; 3 is the count of the three named roles.
                 Assert.Equal(3, (int)command.Parameters["@TotalRecords"].Value);
-                Assert.Equal("Admin", command.Parameters["@Echo"].Value);
+                // The echo is the value that was sent, so a null comes back as DBNull.Value.
+                Assert.Equal(prefixValue, command.Parameters["@Echo"].Value);
             }
         }
 
